A contact whose stored full name is blank has nothing readable to identify it by. The debugger display shows only the type beside an empty value, even when the separate name parts or the reference code are filled in, and any code that needs a name to show has to work out its own substitute. Contacts should be able to give a usable name: the full name when there is one, otherwise the name parts in their stored order, otherwise the reference code. The debugger display should use it too. The stored fields, and the display of contacts with a full name, must stay as they are.

The debugger display of a contact passes two values on top of the base display: Type and FullName. FullName goes in exactly as it was read, with no check on whether it holds anything. For a row whose full name is empty or only spaces, the display therefore says whether it is a person or a company and then offers nothing to tell it from the next one. That defeats the purpose stated in the comment above the method, which is to tell contacts apart.

The record usually has more to offer than that. The six fields from Title to Suffix are filled from NAME_1 through NAME_6, independently of FullName, as the comment on them says. So a blank full name does not imply blank parts. There is also ReferenceCode, which is not a name but is probably what someone would search for in the source system. Whether blank full names are common in real data still has to be checked; the record itself does nothing to rule them out.

I could repair this while reading the row, by putting a composed value into FullName whenever the column is blank. I decide against it. FullName would then sometimes mean what the source holds and sometimes what we made up, and nothing downstream could tell the two apart. In a migration that distinction matters, so the stored field stays faithful and the substitute is worked out separately, when someone asks for it.

That leads to a public method on the record, GetContactName, instead of another property. A method makes it clear that the value is derived, and it does not add a member that a consumer walking the record's properties would suddenly pick up. Keeping the fallback inside the debugger method alone would also fix the display, but any other code needing a name would still have to repeat the same choice.

The order is FullName, then the joined parts, then ReferenceCode. When FullName has any non-blank content I return it untouched, without trimming, so the debugger display receives the very same string as today for every such contact. The parts are joined in the order Title, Prefix, FirstName, MiddleName, LastName, Suffix, because that is the order of the source columns. I do not try to rearrange them into a nicer personal name, since the columns give no basis for guessing.

Take a person with FullName "", Title "Dr", FirstName " Jane ", LastName "Doe" and the other parts empty. Today the display gets Person and an empty string. With the fallback it gets Person and "Dr Jane Doe": blank parts are skipped, each remaining part is trimmed, and a single space goes between them, so no doubled or trailing spaces appear. If FullName were "Doe, Jane" instead, the result would be "Doe, Jane" both before and after, whatever the parts contain.

For a company with FullName "   ", every part empty and ReferenceCode "C-104", the display today receives three spaces. Afterwards it receives "C-104". I do not branch on Type for this. If a company has text in just one part, say LastName "North Depot", that text alone is the joined name and is more useful than its code. The rule is about which fields hold text, and the display already passes Type separately.

When everything is blank the method returns an empty string. I prefer that to a placeholder such as "unknown", because a made-up word could end up being treated as data, while a caller can test for an empty result easily. The blank checks use string.IsNullOrWhiteSpace, so a field holding null would be treated like an empty one and not fail, though the properties are declared as plain strings.

Some comments have to follow. The summary at the top says the debugger display adds the full name, which is no longer the whole story, and the comment on the name parts should mention that they now serve as a fallback in the same order. FullName deserves its own short comment saying that it is kept as stored and may be blank. The comment on the debugger method should speak of the contact name. The text form of the record has no reason to change: it is described as writing every field, and a derived name is not one.

A test should pin down the precedence: a filled FullName wins even when the parts disagree with it, and it comes back with its own spacing intact. It should cover a whitespace-only FullName, parts with gaps in the middle and padding around them, a contact with only ReferenceCode, and one with nothing at all giving an empty string. It should also check that FullName on the record is still blank after the method is called, because keeping the stored value apart from the derived one is the main point of this design.

@@ -2,8 +2,9 @@
  * Builds person-or-company contact records, keyed by a long record id, from the rows the
  * SelectActive query returns. ListAsync gives Parser and that query to LegacyParser; Parser
  * derives the contact type from the CORPORATION value and copies names, notes, email, web and four
- * phone numbers as strings. The debugger display adds the type and full name, and ToString with
- * PrintMembers writes every field in declaration order.
+ * phone numbers as strings. GetContactName gives the full name or, when that is blank, the joined
+ * name parts or the reference code. The debugger display adds the type and that name, and ToString
+ * with PrintMembers writes every field in declaration order.
  */
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
@@ -21,11 +22,15 @@
 
     public required string ReferenceCode { get; init; }
 
+    /// <summary>
+    /// Kept as stored, so it can be blank; GetContactName supplies a fallback in that case.
+    /// </summary>
     public required string FullName { get; init; }
 
     /// <summary>
     /// Title, Prefix, FirstName, MiddleName, LastName and Suffix are filled from NAME_1 through
-    /// NAME_6 in that order, not from a split of FullName.
+    /// NAME_6 in that order, not from a split of FullName. GetContactName joins them in the same
+    /// order when FullName is blank.
     /// </summary>
     public required string Title { get; init; }
 
@@ -58,14 +63,15 @@
     public required string Phone_Cell { get; init; }
 
     /// <summary>
-    /// Adds Type and FullName on top of the base display, so a person and a company with the same
-    /// name can be told apart in the debugger.
+    /// Adds Type and the contact name on top of the base display, so a person and a company with
+    /// the same name can be told apart in the debugger, and a blank FullName still shows something
+    /// when another naming field is filled.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         return base.GetDebuggerDisplayBuilder(Builder)
             .Type.Add(Type)
-            .Data.Add(FullName);
+            .Data.Add(GetContactName());
     }
 
     private static Contact Parser(DataReaderParserContext Context)
@@ -114,6 +120,44 @@
     }
 
     /// <summary>
+    /// Returns FullName unchanged when it has any text, otherwise the name parts joined in stored
+    /// order, otherwise ReferenceCode. The result is empty only when all of these are blank.
+    /// </summary>
+    public string GetContactName()
+    {
+        if (!string.IsNullOrWhiteSpace(FullName))
+            return FullName;
+
+        var joined = JoinNameParts();
+        if (joined.Length > 0)
+            return joined;
+
+        if (!string.IsNullOrWhiteSpace(ReferenceCode))
+            return ReferenceCode.Trim();
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Joins NAME_1 through NAME_6 with single spaces, trimming each part and skipping blank ones.
+    /// </summary>
+    private string JoinNameParts()
+    {
+        var parts = new[] { Title, Prefix, FirstName, MiddleName, LastName, Suffix };
+        var builder = new StringBuilder();
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                continue;
+
+            if (builder.Length > 0)
+                builder.Append(' ');
+            builder.Append(part.Trim());
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// The form is "Contact { ... }"; the space before the closing brace is added only when
     /// PrintMembers returns true, which the override below always does.
     /// </summary>
